The monitoring connection handler writes a log entry for every connection status it receives, even when the status is the same as the previous one. While the monitoring server is unreachable, repeated disconnected reports can fill the event log with identical warnings and bury the useful ones. Log only real changes of state, but still record the first result after each call to Connect. IsConnected must keep following every report.

Client_OnServerZeroConnection assigns e.IsConnected to IsConnected and then goes straight into an if/else that writes either "Conectado para monitoreo." or "Desconectado de monitoreo.". Nothing compares the incoming status with the one before it, so the entry marks the arrival of an event and not a change of state. Whether the client library repeats the same status is something I still have to check, but Connect passes it 1000, which is probably a timeout or a retry interval, and a client that keeps retrying would probably report each failure. The handler should not depend on its source being quiet.

The obvious shortcut is to compare e.IsConnected with IsConnected before assigning it. That goes wrong on the very first event: IsConnected starts as false, so an initial failure to connect would look like no change and its warning would vanish, although it is the entry an operator most needs. The property is also public state that other members of the class can set, and disconnecting probably clears it ahead of the event. I therefore want a separate memory of what was last written to the log, nullable so that "nothing reported yet" differs from "reported as disconnected".

Connect has to clear that memory. Otherwise a second call to Connect after a logged disconnection, perhaps with another HostName or Port, could fail without leaving any trace. Clearing it before client.Connect matters, because the event may be raised while that call is still running. Events may also arrive on a different thread from the one calling Connect, so both places take the same lock. I keep the log call inside the lock in the handler so that entries are written in the same order as the state they describe; in Connect the lock is released before the connection starts, so it is never held during network work. One small limit remains: a late event from an earlier connection that lands after the memory is cleared counts as the first result of the new attempt.

Take three events after one Connect, all with IsConnected false. The present code writes three warnings; the new code writes one, because the first compares null with false and the other two compare false with false. For the sequence false, false, true, true, false, the present code writes five entries, while the new code writes three: warning, information, warning. In both cases IsConnected ends up false, since the assignment still happens for every event before any comparison.

A test should pin down those two sequences, plus a failure, a second Connect and another failure, which must give two warnings. It should also confirm that IsConnected follows repeated events that are not logged. The message texts, entry types and public members stay as they are, so the static SocketClient property in GeneralProperties that holds this type needs no adjustment.

@@ -19,6 +19,11 @@
     public class CLS_SocketClient
     {
         private CLS_ServerZeroClient client;
+
+        // Last connection status written to the log; null until the first event after Connect.
+        // It is kept apart from IsConnected, whose initial false would hide a first failure.
+        private bool? lastLoggedStatus;
+        private readonly object statusLock = new object();
 
         public string HostName { get; set; } = string.Empty;
         public bool IsConnected { get; private set; }
@@ -49,6 +54,12 @@
 
         public void Connect()
         {
+            // Each call to Connect gets its first result logged, even if it repeats the last one.
+            lock (statusLock)
+            {
+                lastLoggedStatus = null;
+            }
+
             client.ClientInfo.Alias = Alias;
             client.Connect(HostName, Port, 1000);
         }
@@ -64,12 +75,23 @@
         private void Client_OnServerZeroConnection(CLS_ServerZeroClient.ConnectionStatus e)
         {
             IsConnected = e.IsConnected;
-            if (e.IsConnected)
+
+            // Logging inside the lock keeps the entries in the order of the status changes.
+            lock (statusLock)
             {
-                Funciones.Log("Conectado para monitoreo.", EventLogEntryType.Information, 0);
-            } else
-            {
-                Funciones.Log("Desconectado de monitoreo.", EventLogEntryType.Warning, 0);
+                if (lastLoggedStatus == e.IsConnected)
+                {
+                    return;
+                }
+
+                lastLoggedStatus = e.IsConnected;
+                if (e.IsConnected)
+                {
+                    Funciones.Log("Conectado para monitoreo.", EventLogEntryType.Information, 0);
+                } else
+                {
+                    Funciones.Log("Desconectado de monitoreo.", EventLogEntryType.Warning, 0);
+                }
             }
         }
 
